When two parser plug-ins are registered for the same file extension, a search always settles on whichever comes first in enumeration order, so the other can never be used to import that format. Let callers state, per extension, which parser they prefer, and withdraw that preference later. Without a preference, or when the preferred parser isn't among the matches, results must stay as they are today.

SearchTicket filters the parser-division tickets by extension and then assigns items.ElementAt(0).Value to Ticket. That is fine while each extension has one parser. Once two plug-ins claim the same one, the outcome rests on enumeration order alone, and the second parser is unreachable through a search. Callers such as the file import go straight from SearchTicket to Parser.Import, so whichever ticket is kept decides which parser reads the user's file.

Ticket has to be right by the time the search returns, so the choice belongs inside SearchTicket. An extra argument there would push the decision onto every call site, although those callers know only a path. I prefer a small table on the singleton that maps an extension to a parser name, filled through one new public method, SetPreferredParser. The existing signature stays, so current calls compile unchanged. The name to compare is the ticket's Header.Name, which is probably also what identifies the parser type when Parser builds it.

Suppose two tickets for ".csv" are registered, named "CsvBasic" and then "CsvQuoted". Today SearchTicket(".csv", true) leaves Ticket on "CsvBasic" whatever anyone wants. With SetPreferredParser(".csv", "CsvQuoted") called beforehand, the same search leaves Ticket on "CsvQuoted" and still returns true. With no preference set, the table lookup fails and ElementAt(0) wins, giving "CsvBasic" as before. If the preference names "CsvOld", which nobody registered, the narrowed sequence is empty and "CsvBasic" is kept again, so a stale preference never turns a supported file into a failed search.

A few edges need care. The preference is consulted only after the no-match branch has returned, so an unsupported extension still gives false and the same warning. A dictionary lookup throws on a null key, hence the null check on ext before it; a search with a null extension must not start failing there. The table ignores case under the current culture, which probably agrees with how the extension filter compares, though that is worth confirming. Extensions have to be given in the form SearchTicket receives, which for the import callers means what Path.GetExtension returns, leading dot included. Parser names are compared exactly, because they are identifiers. Passing null or an empty name removes the preference, and setting or removing one leaves the current Ticket alone until the next search.

The comments that promise the first match stop being true, both at the head of the file and beside the assignment, so they have to describe the new rule. Tests should register two tickets with one extension and pin down four things: the first is kept with no preference, the named one is kept with a preference, the first is kept when the name is unknown, and the first is kept again after the preference is withdrawn. One more should set the preference for ".CSV" and search for ".csv". Since the factory is a singleton, each test has to clear its preference afterwards.

@@ -1,7 +1,8 @@
 /*
  * Picks a parser plug-in ticket by file extension and exposes the parser built from it.
  * SearchTicket stores the extension in the static _ext, filters the registry's parser-division
- * tickets with search_func, and keeps the first match in Ticket. Parser and Friend read that
+ * tickets with search_func, and keeps in Ticket the match preferred for that extension, or else
+ * the first match. Parser and Friend read that
  * Ticket, so a search must succeed before they are used.
  */
 using System;
@@ -27,6 +28,12 @@
         /// for it, so it reads this static instead.
         /// </summary>
         static string _ext = "";
+
+        /// <summary>
+        /// Preferred parser name for each extension; the case of the extension is ignored.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> _preferredParsers =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 
         #endregion
 
@@ -119,11 +126,32 @@
                 return false;
             }
 
-            // When several tickets share the extension, only the first in enumeration order is
-            // kept.
-            this.Ticket = items.ElementAt(0).Value;
+            // When several tickets share the extension, the preferred parser's ticket is kept if
+            // it is among them, otherwise the first in enumeration order.
+            var ticket = items.ElementAt(0).Value;
+            string parserName;
+            if (ext != null && _preferredParsers.TryGetValue(ext, out parserName))
+            {
+                var preferred = items.Where(x => x.Value.Header.Name == parserName);
+                if (preferred.Count() > 0)
+                    ticket = preferred.ElementAt(0).Value;
+            }
+            this.Ticket = ticket;
 
             return true;
+        }
+
+        /// <summary>
+        /// メソッド：拡張子に対して優先するパーサを設定する(次回の検索から有効)
+        /// </summary>
+        /// <param name="ext">拡張子(SearchTicketに渡す形式と同じ)</param>
+        /// <param name="parserName">チケットヘッダの名前, null又は空：設定を解除する</param>
+        public void SetPreferredParser(string ext, string parserName)
+        {
+            if (String.IsNullOrEmpty(parserName))
+                _preferredParsers.Remove(ext);
+            else
+                _preferredParsers[ext] = parserName;
         }
         #endregion
 
